The political status list can only be narrowed by typing into the search box and posting back. There is no way to open it already filtered or at a given page, so a link or bookmark to "statuses matching 群众, page 2" is not possible. Make the list accept a search term and a page number from the address when it first loads, and fill the search box with that term. A page number past the end must not produce an empty list while matching rows exist. A fresh search should start from the first page.

Today the first request to the list always starts from scratch. On a non-postback load, `Page_Load` sets `hdsearch.Value` to an empty string and calls `BindPolitical`. With an empty hidden field the where clause stays empty, so every row of `sh_Political` is listed, newest `polID` first. The only way to get a filter is `btnSearch_Click`, which copies the trimmed text of `txtSearch` into `hdsearch` on a postback. Nothing in the request address is read, so the filtered state cannot be reached by a plain GET.

What I want is a list that can be opened by address. A `key` value in the query string supplies the search term, and a `page` value supplies the pager position. I am keeping this to the first, non-postback load. On later postbacks `hdsearch` already carries the term through paging, and the existing comment describes that behaviour. Reading the address again on every postback would fight with the search button, because the address keeps its original term while the user searches for something else.

The term from the address should go through the same path as a typed term. So I put it into `hdsearch.Value`, which is what `BindPolitical` filters on, with the same trimming that `btnSearch_Click` applies. I also copy it into `txtSearch.Text`, so the box shows what the list is filtered by. I only touch the text box when a non-blank term arrives. Without a term the box keeps whatever the markup gives it, and the page behaves exactly as it does now.

I read the two query values in two small private helpers near the end of the class rather than inline. `Request.QueryString["key"]` can be null, and the helper turns that, or a blank value, into an empty string. For the page, `int.TryParse` on a missing value simply fails. The helper returns 1 for anything absent, non-numeric, zero or negative. Setting `AspNetPager1.CurrentPageIndex` to 1 is the normal starting page, so an address without `page` gives the same first page as today.

The page number creates a problem that does not arise from the pager's own links: it can point past the end. `BindPolitical` sets `RecordCount` and then passes `CurrentPageIndex` straight to `GetListAllPage`. For `?key=群众&page=9` with only a handful of matches, the repeater would most likely come back empty while matching rows exist. So after `RecordCount` is set, I compute the page count from `RecordCount` and `PageSize` by rounding up. If `CurrentPageIndex` is greater than that count, I pull it back to the last page.

I compute the page count myself from the two properties the method already reads, rather than relying on whatever clamping the pager control might do internally. I treat a zero result as one page, so an empty table still asks for page 1. A `PageSize` of zero or less would break the division, so that case also counts as one page.

The clamp also helps in a case the file already has. When the only row on the last page is deleted in `repeaterPolitical_ItemCommand`, the method calls `BindPolitical` again with the old page index. With the new check, that call falls back to the previous page instead of showing an empty repeater. I take that as a welcome side effect. It is the same off-the-end situation, just reached by a different route.

`btnSearch_Click` needs one more line. Once a list can be opened at, say, page 4 of one filter, searching a new term from there would keep page 4. If the new results had fewer pages, the clamp would then land on their last page, not the first. A new search should start at the top, so I reset `CurrentPageIndex` to 1 just before `BindPolitical` in that handler. Paging through `AspNetPager1_PageChanged` is unaffected, because it does not go through the search handler.

Take `PoliticalList.aspx?key=群众&page=2` as an example, with three statuses whose name contains 群众 and a page size of 10. Under the present lines both values are ignored. `hdsearch` is empty, every status is counted and page 1 of the full list is shown. Under the new lines `hdsearch.Value` and the box both hold 群众, and the where clause becomes polName like '%群众%'. `RecordCount` is 3, which gives one page, so the requested page 2 is pulled back to 1 and the three matching rows appear.

A bare `PoliticalList.aspx` gives an empty key and page 1. That leaves the where clause empty and the pager on its first page, the same outcome as now. `?page=abc` or `?page=0` also falls back to page 1. `?key=%20%20` trims to empty and lists everything, just as clicking search with a blank box does. The term still passes through the quote doubling that `BindPolitical` already applies, so a term with an apostrophe works the same as a typed one.

No names other code relies on change. `PoliticalEdit` returns to the bare list name, which keeps working and now simply means "no filter, first page". The search test posts a term through the box, and that path stays the same apart from starting at page 1, which is where a fresh load already is. The comment above the `hdsearch` reset needs a sentence about the address, and the clamp and the search reset each get a short comment explaining why they exist.

A test should open the list with `key=群众` and check that only matching names appear and that the search box holds the term. It should also request a page far beyond the end and check that rows are still listed. A third case should start on a later page of one filter, search a different term, and confirm that the first page of the new results is shown.

@@ -17,8 +17,14 @@
             if (!IsPostBack)
             {
                 // hdsearch holds the last searched term, so paging keeps that filter whatever is
-                // typed in the box later.
-                this.hdsearch.Value = "";
+                // typed in the box later. On the first load the term and the page may come from
+                // the address (PoliticalList.aspx?key=...&page=...), so a filtered list can be linked to.
+                this.hdsearch.Value = ReadQueryKey();
+                if (!string.IsNullOrEmpty(this.hdsearch.Value))
+                {
+                    this.txtSearch.Text = this.hdsearch.Value;
+                }
+                this.AspNetPager1.CurrentPageIndex = ReadQueryPage();
                 BindPolitical();
             }
         }
@@ -37,6 +43,18 @@
             // the rows shown.
             this.AspNetPager1.RecordCount = anpBll.GetCount(strWhere, tableName);
             int pageSize = this.AspNetPager1.PageSize;
+            // A page taken from the address, or left over after a delete, can lie past the last
+            // page; it is pulled back so the list is not empty while matching rows exist.
+            int recordCount = this.AspNetPager1.RecordCount;
+            int pageCount = pageSize > 0 ? (recordCount + pageSize - 1) / pageSize : 1;
+            if (pageCount < 1)
+            {
+                pageCount = 1;
+            }
+            if (this.AspNetPager1.CurrentPageIndex > pageCount)
+            {
+                this.AspNetPager1.CurrentPageIndex = pageCount;
+            }
             int CurrentpageIndex = this.AspNetPager1.CurrentPageIndex;
 
             this.repeaterPolitical.DataSource = anpBll.GetListAllPage(pageSize, CurrentpageIndex, strWhere, Order, tableName).Tables[0];
@@ -61,6 +79,8 @@
                 hdsearch.Value = txtSearch.Text.ToString().Trim();
 
             }
+            // A new search starts from the first page, whatever page the list was on before.
+            this.AspNetPager1.CurrentPageIndex = 1;
             BindPolitical();
         }
 
@@ -117,6 +137,32 @@
             // EditID=0 opens the edit page in add mode.
             Response.Redirect("PoliticalEdit.aspx?EditID=0");
         }
+
+        /// <summary>
+        /// Search term from the "key" query-string value, trimmed; empty when absent or blank.
+        /// </summary>
+        private string ReadQueryKey()
+        {
+            string key = Request.QueryString["key"];
+            if (string.IsNullOrEmpty(key))
+            {
+                return "";
+            }
+            return key.Trim();
+        }
+
+        /// <summary>
+        /// Page number from the "page" query-string value; 1 when absent, not a number or below 1.
+        /// </summary>
+        private int ReadQueryPage()
+        {
+            int page;
+            if (int.TryParse(Request.QueryString["page"], out page) && page > 0)
+            {
+                return page;
+            }
+            return 1;
+        }
     }
 
 }
